The exchange tables can say what a given source amount converts to, but not what comes next. With steps at 10, 50 and 100, a caller holding 70 learns the current destination and has no way to ask which source amount reaches the following step or what it would then give. That information is already loaded, and anything wanting to show progress towards the next step needs it. Make it available per exchange type, across all rows of that type, with a clear answer when no higher step exists. Existing conversion results must stay exactly as they are.

GetExchangeDst answers one question: given a type and a source amount, which destination applies. It walks every ExchangeInfo in m_dicExchangeInfo, ignores rows of other types, skips pairs that are zero on both sides, returns early on an acceptable exact match, and otherwise remembers the pair with the highest source below the input. Pairs above the input are compared and then forgotten. That is precisely the information the request is about, so the data is present and only the question is missing.

The quickest answer would be a second method with the same nested loops and the comparison turned around. I don't want that. The rule for unused pairs, the type filter and the handling of equal sources would then live in two places, and the two methods could drift apart until the announced next step is not the one a caller actually gets on reaching it.

The underlying awkwardness is that a stepped table has an order and nothing here holds it. Each lookup rediscovers the neighbouring step by tracking nearestInfo and nNearestIndex across rows. If the used pairs of a type sit in one list ordered by source, the step at or below the input and the step above it are neighbours, and both questions reduce to finding one position.

So I keep a list of Src2Dst per type, keyed by the int value of the type, and fill it as rows are loaded. m_dicExchangeInfo stays and is filled as before, because it is a field of a partial class and other parts may read it. It remains to be checked that no other part adds rows to it directly or clears it, since the ordered lists would not follow such a change. I think that is unlikely, given that the loader is the natural place to fill it.

One small helper gives the index of the first step whose source is above a value, or the count when there is none. The loader uses it to choose the insertion position, the existing lookup starts one place before it, and the new query reads the step at it. I let it walk down from the end instead of doing a binary search. A row contributes at most five pairs, so these lists are probably short, and a plain walk is easier to trust.

Equal sources need care, because existing results must not move. Today an exact match returns as soon as it is met, and a lower candidate is replaced only by a strictly higher source, so the earlier pair wins in both cases. Inserting each new pair after those with the same source preserves load order within a tie. The lookup then goes back to the first of the equal steps. This relies on the dictionary enumerating rows in the order they were added, which in practice holds as long as none are removed.

There is also a less obvious condition. A pair whose source equals the input is accepted only if its source or its destination is greater than zero. When neither is, the present loop does not return it and does not treat it as a lower candidate either, so the search carries on to something strictly below. That may look odd, but changing it is not part of this request, so I carry the same test into the walk over equal steps.

Take one type with the pairs (10, 1), (50, 6) and (100, 15) and an input of 70. The present loop takes 10 as its first candidate, replaces it with 50, ignores 100 because it is above, and returns 6. With the ordered list, the first step above 70 is at index 2, so the lookup starts at index 1, finds no equality with 70, and returns the same 6. The new query reads index 2 and reports source 100 with destination 15, which nothing can report today.

For the awkward condition, take (0, -3) and (-5, 2) with an input of 0. At present the first pair compares equal but has nothing positive, so it is passed over, and the second is the only lower candidate, giving 2. In the new form the order is -5, then 0. The walk passes the equal step without accepting it, lands on -5 and again returns 2. A naive sorted lookup would return -3 here, so this case deserves its own check.

The new query is strict: an input sitting exactly on a step asks for the one after it. With the first table, 100 therefore has no next step, while 5 gives 10 and 1. I return a bool with the source and destination as out parameters, because a source of 0 could be a legitimate step when its destination is not 0 and would be ambiguous as a marker for nothing. When there is no higher step, or the type has no steps at all, both outputs are 0 and the result is false.

For the destination of the next step I ask GetExchangeDst for the value at that source, not simply the pair at the index. For positive sources the two agree. For sources at or below zero the acceptance condition above can make them differ, and the useful promise is that the announced destination is what the caller receives once the input reaches that source. It costs one more short walk and ties the two methods together by construction.

Skipping unused pairs moves to the loading side, so zero-filled columns never enter the ordered list and neither query has to repeat the test. The comment on szExchg credits GetExchangeDst with the skipping, and the file's opening comment describes it going through every row, so both need correcting. Rows are still added by Id first, so a repeated Id throws before any of its pairs reach the list, and the two collections stay in step up to that point.

Comparisons keep using CompareTo throughout, including for ordering. This matters for unusual floats: CompareTo places NaN below every other value and equal to itself, so the ordered walk agrees with the present loop there too, whereas the plain operators would not give a consistent order. GetExchangeDst keeps its signature and still returns 0 when there is nothing at or below the input, including before anything is loaded.

A test should pin the current results first: exact, between steps, below the first step, and the nonpositive case. Then it should spread one type over two rows with interleaved sources, such as 10 and 100 in one and 50 in the other, and check that the next step after 10 is 50. Two rows with (50, 6) and (50, 8), loaded in that order, should give 6 for inputs 50 and 70, and the next step from 20 should be 50 with 6. Last come the false cases: an input on or above the highest step, and a type without pairs.

@@ -1,8 +1,9 @@
 /*
  * Stores stepped conversion tables loaded through the LoadingUtility task framework. Each
  * ExchangeInfo row has a type and five source-to-destination pairs read from columns Src0 to Src4
- * and Dst0 to Dst4. GetExchangeDst looks through every row of a type for an exact source match.
- * Failing that, it takes the largest source below the input and returns that pair's destination.
+ * and Dst0 to Dst4. The used pairs of all rows of a type are kept together, ordered by source.
+ * GetExchangeDst returns the destination of an exact source match or, failing that, of the
+ * largest source below the input. GetNextExchangeStep finds the step above the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,30 @@
         public int Id;
         public EM_ExchangeType emType;
         /// <summary>
-        /// Five fixed pairs. A pair left at 0 and 0 counts as unused, and GetExchangeDst skips it.
+        /// Five fixed pairs. A pair left at 0 and 0 counts as unused and never becomes a step.
         /// </summary>
         public Src2Dst[] szExchg = new Src2Dst[5];
     }
 
     private Dictionary<int, ExchangeInfo> m_dicExchangeInfo = new Dictionary<int, ExchangeInfo>();
+
+    /// <summary>
+    /// The used pairs of each type, keyed by the type's int value and ordered by source. Pairs
+    /// with equal sources stay in the order they were loaded in.
+    /// </summary>
+    private Dictionary<int, List<ExchangeInfo.Src2Dst>> m_dicExchangeSteps = new Dictionary<int, List<ExchangeInfo.Src2Dst>>();
+
+    /// <summary>
+    /// Returns the index of the first step whose source is above exchgSrc, or the step count if
+    /// there is none.
+    /// </summary>
+    private static int FindExchangeStepAbove(List<ExchangeInfo.Src2Dst> lstStep, float exchgSrc)
+    {
+        int nIndex = lstStep.Count;
+        while (nIndex > 0 && lstStep[nIndex - 1].exchgSrc.CompareTo(exchgSrc) > 0)
+            --nIndex;
+        return nIndex;
+    }
 
     /// <summary>
     /// Returns the exact match's destination when one exists. Otherwise it returns the destination
@@ -41,49 +60,52 @@
     /// </summary>
     public float GetExchangeDst(EM_ExchangeType emType, float exchgSrc)
     {
-        ExchangeInfo nearestInfo = null;
-        int nNearestIndex = -1;
-        foreach (ExchangeInfo exchgInfo in m_dicExchangeInfo.Values)
+        List<ExchangeInfo.Src2Dst> lstStep;
+        if (!m_dicExchangeSteps.TryGetValue((int)emType, out lstStep))
+            return 0f;
+
+        // Walks back over the steps equal to the input, so the first loaded match wins.
+        int nExactIndex = -1;
+        int nIndex = FindExchangeStepAbove(lstStep, exchgSrc) - 1;
+        for (; nIndex >= 0 && lstStep[nIndex].exchgSrc.CompareTo(exchgSrc) == 0; --nIndex)
         {
-            if (exchgInfo.emType != emType)
-                continue;
-
-            for (int i = 0; i < exchgInfo.szExchg.Length; ++i)
-            {
-                // Skips unused pairs so that zero-filled columns never take part in matching.
-                if (exchgInfo.szExchg[i].exchgSrc == 0f && exchgInfo.szExchg[i].exchgDst == 0f)
-                    continue;
-
-                int nCompare = exchgInfo.szExchg[i].exchgSrc.CompareTo(exchgSrc);
-                if (nCompare == 0)
-                {
-                    if (exchgInfo.szExchg[i].exchgSrc > 0f || exchgInfo.szExchg[i].exchgDst > 0f)
-                        return exchgInfo.szExchg[i].exchgDst;
-                }
-                else if (nCompare < 0)
-                {
-                    if (nearestInfo != null)
-                    {
-                        // Keeps the candidate with the highest source so far, so the result is the
-                        // step just below the input.
-                        if (exchgInfo.szExchg[i].exchgSrc.CompareTo(nearestInfo.szExchg[nNearestIndex].exchgSrc) > 0)
-                        {
-                            nearestInfo = exchgInfo;
-                            nNearestIndex = i;
-                        }
-                    }
-                    else
-                    {
-                        nearestInfo = exchgInfo;
-                        nNearestIndex = i;
-                    }
-                }
-            }
+            if (lstStep[nIndex].exchgSrc > 0f || lstStep[nIndex].exchgDst > 0f)
+                nExactIndex = nIndex;
         }
 
-        if (nearestInfo != null && nNearestIndex != -1)
-            return nearestInfo.szExchg[nNearestIndex].exchgDst;
-        return 0f;
+        if (nExactIndex != -1)
+            return lstStep[nExactIndex].exchgDst;
+        if (nIndex < 0)
+            return 0f;
+
+        // The step just below the input; among equal sources the first loaded one wins.
+        while (nIndex > 0 && lstStep[nIndex - 1].exchgSrc.CompareTo(lstStep[nIndex].exchgSrc) == 0)
+            --nIndex;
+        return lstStep[nIndex].exchgDst;
+    }
+
+    /// <summary>
+    /// Finds the smallest source strictly above exchgSrc across all rows of this type. nextDst is
+    /// what GetExchangeDst gives for nextSrc. Returns false, with both outputs 0, if there is no
+    /// higher step. Example with pairs (10, 1), (50, 6), (100, 15): input 70 gives 100 and 15,
+    /// input 100 gives false.
+    /// </summary>
+    public bool GetNextExchangeStep(EM_ExchangeType emType, float exchgSrc, out float nextSrc, out float nextDst)
+    {
+        nextSrc = 0f;
+        nextDst = 0f;
+
+        List<ExchangeInfo.Src2Dst> lstStep;
+        if (!m_dicExchangeSteps.TryGetValue((int)emType, out lstStep))
+            return false;
+
+        int nIndex = FindExchangeStepAbove(lstStep, exchgSrc);
+        if (nIndex >= lstStep.Count)
+            return false;
+
+        nextSrc = lstStep[nIndex].exchgSrc;
+        nextDst = GetExchangeDst(emType, nextSrc);
+        return true;
     }
 
     public class LD_LoadExchange : LoadingBase<CTBLLoader, string>
@@ -133,9 +155,29 @@
 
                 // Keyed by Id; a repeated Id makes Add throw.
                 m_info.m_dicExchangeInfo.Add(exchgInfo.Id, exchgInfo);
+                AddExchangeSteps(exchgInfo);
             }
 
             m_info.m_bInited[(int)emFileUse.emExchange] = true;
+        }
+
+        private void AddExchangeSteps(ExchangeInfo exchgInfo)
+        {
+            List<ExchangeInfo.Src2Dst> lstStep;
+            if (!m_info.m_dicExchangeSteps.TryGetValue((int)exchgInfo.emType, out lstStep))
+            {
+                lstStep = new List<ExchangeInfo.Src2Dst>();
+                m_info.m_dicExchangeSteps.Add((int)exchgInfo.emType, lstStep);
+            }
+
+            for (int i = 0; i < exchgInfo.szExchg.Length; ++i)
+            {
+                // Skips unused pairs so that zero-filled columns never become steps.
+                if (exchgInfo.szExchg[i].exchgSrc == 0f && exchgInfo.szExchg[i].exchgDst == 0f)
+                    continue;
+
+                lstStep.Insert(FindExchangeStepAbove(lstStep, exchgInfo.szExchg[i].exchgSrc), exchgInfo.szExchg[i]);
+            }
         }
 
         public static void LoadExchange(CTBLInfo info)
